Setting up a column object is spelled out in several places that have to agree by hand. The list of eleven edit style objects is written twice, and the copying constructor returns a half-built column: style objects null, ID and length zero, until Clone fills everything in afterwards. Anyone who uses that constructor directly, or adds a style, can easily end up with an incomplete column. A column should be complete whichever constructor builds it, including fresh styles when the source is some other kind of column control. Parsed columns and the result of Clone must stay as they are.

The class has three constructors and only two of them produce a usable column. The syntax constructor and the expression manager constructor each create eleven style objects, from CheckBox to RichEdit, with the same eleven statements. The copying constructor has an empty body, and its own summary says the styles stay null until Clone assigns them. The knowledge of what makes a column complete is therefore split between two identical blocks and one long object initializer in Clone.

The cause is where the work sits. Clone calls the copying constructor and then sets 29 members on the result through the initializer. The constructor has everything it needs for that job, the source and the target manager, yet it passes both to the base and stops. A caller who reasonably reads `new DwoColumn(source, manager)` as "make me a copy" gets an object that is a column in name only.

A concrete case shows it. Take a source column with ID 2, Length 20, TabSequence 10 and the styles its constructor gave it. Under the present lines, `new DwoColumn(source, manager)` returns a column whose ID is 0, Length is 0, TabSequence is 0, ColType is null and CheckBox is null. An ID of 0 is worse than an obviously missing value, because the comment on ID says it is matched against table column IDs, so the incomplete copy could well be matched with the wrong table column. With the new lines the same call gives ID 2, Length 20, TabSequence 10, the source's ColType, and a CheckBox cloned with `manager`.

For the same source, `source.Clone(manager)` gives ID 2, Length 20 and TabSequence 10 today, and it gives those values afterwards too. Clone becomes a single call to the copying constructor, and the assignments it used to make run inside that constructor. The override keeps its signature and its return type, so whatever calls it has nothing to adapt to.

I move the whole member list into the copying constructor and keep it in the order Clone uses now. That order is deliberate. It would read more neatly with plain values first, then expressions, then styles, but each clone call receives the target manager, and cloning probably does something with it, perhaps registering an expression. If the manager keeps such things in sequence, a reordering would alter it quietly. Leaving Alignment before Border before CheckBox, and so on, avoids having to settle that question.

For the two non-copying constructors I pull the eleven creations into one private method, CreateStyles, which reads ExprManager just as both blocks do. Field or property initializers would look shorter, but they run before the base constructor and cannot refer to an instance member such as ExprManager, so they do not fit here. Chaining one constructor to the other does not work either, because the syntax one has to reach `base(syntax)` and the other `base(exprManager)`. A method called from each body is the plain answer.

I also consider creating each style on first read, which would remove the lists altogether. It would change when the objects come into being and which manager they see if ExprManager were ever replaced, and it would turn eleven simple properties into ones with backing fields. The need here is that a column is complete once it is built, and eager creation states that directly.

The copying constructor's parameter is `DwoControlBase<IDwoColumn>`, not DwoColumn, so I have to decide what happens when the source is another class derived from that base. Narrowing the parameter would be the tidiest, but it could break a caller that passes the wider type. I keep the signature and test the type. A DwoColumn source is copied member by member. Any other source carries none of the members this class declares in a form I can read, so the new column gets the same fresh styles as one built from a manager alone, and its remaining members keep their defaults. Today that case ends with null styles, so this is a change a caller can notice, and it is the one the task asks for.

Accelerator needs care. It is the one expression member cloned through a cast to `DwElement<IExpressionable<string>>` and a null-conditional call, rather than through DwClone. It is tempting to bring it into line with Format, which has the same declared type and does go through DwClone. I leave it alone, because whether both routes give the same object depends on DwClone, and that would have to be checked first. With the cast kept, a null Accelerator still comes out null, and a non-null one is cloned exactly as now.

A source whose style property someone has set to null is another edge. The setters are public and accept null, so it can happen. The copy hands that null to DwClone.Clone, precisely as the initializer does today, and the outcome is whatever that helper decides. I do not replace a missing style with a fresh one while copying, since a copy that invents a style would no longer mirror its source, and Clone's result would change.

The parser that reads column syntax is the caller I most need to keep working. It builds a column with `new DwoColumn(new DwExpressionManager(null))` and immediately casts the styles to their concrete classes, for example `(DwCheckBox)dwoColumn.CheckBox`. CreateStyles still assigns a DwCheckBox to CheckBox, and likewise for the other ten, before the constructor returns, so the casts succeed and the parser fills in the same kinds of objects as before.

One thing still has to be checked: whether any class derives from DwoColumn and has its own Clone that calls the copying constructor and then sets these members itself. The class is not sealed, so it is possible. Such a subclass would still end with its own values, since its assignments come last, but each expression and style would be cloned twice against the same manager. If one exists, its member list should be cut down to what it adds.

Several comments become false and have to move with the code. The file header says the copying constructor copies only base-level members and that Clone fills in the rest; the constructor's summary says it creates no styles; the summary on Clone describes the cloning rules in detail; and the remark on ID credits Clone with carrying it over. The detail about plain values, cloned members and the Accelerator cast belongs beside the assignments now, and Clone keeps a short description of what it returns.

A test should pin down both routes to a copy. It should set distinct values on every plain member, assign a few expressions, then compare `new DwoColumn(source, manager)` with `source.Clone(manager)` member by member, and confirm that each of the eleven styles is present on both. A second case should leave Accelerator null and expect null on the copy. A third should pass a small source class derived from `DwoControlBase<IDwoColumn>` and expect eleven non-null styles. Checking that both non-copying constructors give the same concrete style classes guards the casts the parser makes.

@@ -1,9 +1,9 @@
 /*
  * Column drawn object carrying the column's data type, length, ID and its edit styles, each style
- * held as its own object. Both non-copying constructors create a fresh instance of every style
- * object tied to the column's expression manager, so a newly built column has no null style. The
- * copying constructor copies only base-level members, and Clone fills in every member declared
- * here, cloning expression-backed values and style objects with the target manager. The ID is what
+ * held as its own object. Every constructor builds a complete column: the non-copying ones create
+ * a fresh instance of every style object tied to the column's expression manager, and the copying
+ * one takes over every member declared here, cloning expression-backed values and style objects
+ * with the target manager. Clone relies on the copying constructor alone. The ID is what
  * links this object to its table column through the extension lookup.
  */
 using DallaVo.Data;
@@ -18,6 +18,68 @@
         /// Accelerator are not created here and stay null until assigned.
         /// </summary>
         public DwoColumn(string syntax) : base(syntax)
+        {
+            CreateStyles();
+        }
+
+        /// <summary>
+        /// Same eleven style objects as the syntax constructor, here bound to the manager passed in
+        /// through the base.
+        /// </summary>
+        internal DwoColumn(IDwExpressionManager exprManager) : base(exprManager)
+        {
+            CreateStyles();
+        }
+
+        /// <summary>
+        /// Copies all 29 members declared here when the source is a DwoColumn: plain values
+        /// directly, every other member cloned with exprManager. Accelerator alone is cloned
+        /// through its own Clone, and a null Accelerator stays null. Any other source has none of
+        /// these members, so the column gets fresh style objects instead.
+        /// </summary>
+        internal DwoColumn(DwoControlBase<IDwoColumn> property, IDwExpressionManager exprManager) : base(property, exprManager)
+        {
+            if (property is not DwoColumn source)
+            {
+                CreateStyles();
+                return;
+            }
+
+            ColType = source.ColType;
+            Length = source.Length;
+            Accelerator = ((DwElement<IExpressionable<string>>)source.Accelerator)?.Clone(exprManager);
+            Alignment = DwClone.Clone(source.Alignment, exprManager);
+            BitmapName = source.BitmapName;
+            Border = DwClone.Clone(source.Border, exprManager);
+            CheckBox = DwClone.Clone(source.CheckBox, exprManager);
+            Criteria = DwClone.Clone(source.Criteria, exprManager);
+            Dddw = DwClone.Clone(source.Dddw, exprManager);
+            Ddlb = DwClone.Clone(source.Ddlb, exprManager);
+            Edit = DwClone.Clone(source.Edit, exprManager);
+            EditMask = DwClone.Clone(source.EditMask, exprManager);
+            Format = DwClone.Clone(source.Format, exprManager);
+            Height = DwClone.Clone(source.Height, exprManager);
+            HeightAutoSize = source.HeightAutoSize;
+            Html = DwClone.Clone(source.Html, exprManager);
+            ID = source.ID;
+            Ink = DwClone.Clone(source.Ink, exprManager);
+            InkEdit = DwClone.Clone(source.InkEdit, exprManager);
+            Mutiline = DwClone.Clone(source.Mutiline, exprManager);
+            Protect = DwClone.Clone(source.Protect, exprManager);
+            RadioButtons = DwClone.Clone(source.RadioButtons, exprManager);
+            RichEdit = DwClone.Clone(source.RichEdit, exprManager);
+            RightToLeft = source.RightToLeft;
+            Row_In_Detail = source.Row_In_Detail;
+            TabSequence = source.TabSequence;
+            Width = DwClone.Clone(source.Width, exprManager);
+            WidthAutoSize = source.WidthAutoSize;
+            RichTextWidthAutoSize = DwClone.Clone(source.RichTextWidthAutoSize, exprManager);
+        }
+
+        /// <summary>
+        /// The one list of style objects a new column starts with, all bound to ExprManager.
+        /// </summary>
+        private void CreateStyles()
         {
             CheckBox = new DwCheckBox(ExprManager);
             Criteria = new DwCriteria(ExprManager);
@@ -32,33 +94,6 @@
             RichEdit = new DwRichEdit(ExprManager);
         }
 
-        /// <summary>
-        /// Same eleven style objects as the syntax constructor, here bound to the manager passed in
-        /// through the base.
-        /// </summary>
-        internal DwoColumn(IDwExpressionManager exprManager) : base(exprManager)
-        {
-            CheckBox = new DwCheckBox(ExprManager);
-            Criteria = new DwCriteria(ExprManager);
-            Dddw = new DwDddw(ExprManager);
-            Ddlb = new DwDdlb(ExprManager);
-            Edit = new DwEdit(ExprManager);
-            EditMask = new DwEditMask(ExprManager);
-            Html = new DwHtml(ExprManager);
-            Ink = new DwInk(ExprManager);
-            InkEdit = new DwInkEdit(ExprManager);
-            RadioButtons = new DwRadioButtons(ExprManager);
-            RichEdit = new DwRichEdit(ExprManager);
-        }
-
-        /// <summary>
-        /// Creates no style objects; they stay null until Clone assigns clones of the source's
-        /// ones.
-        /// </summary>
-        internal DwoColumn(DwoControlBase<IDwoColumn> property, IDwExpressionManager exprManager) : base(property, exprManager)
-        {
-        }
-
         public Type ColType { get; set; }
 
         public int Length { get; set; }
@@ -88,8 +123,8 @@
         public IDwHtml Html { get; set; }
 
         /// <summary>
-        /// Matched against table column IDs by GetTableColumn; Clone copies it unchanged, so the
-        /// copy keeps the same ID.
+        /// Matched against table column IDs by GetTableColumn; the copying constructor takes it
+        /// over unchanged, so a copy keeps the same ID.
         /// </summary>
         public short ID { get; set; }
 
@@ -175,46 +210,12 @@
         IReadOnlyExpressionable<bool> IDwoReadOnlyColumn.RichTextWidthAutoSize => RichTextWidthAutoSize;
 
         /// <summary>
-        /// Plain values such as ColType, Length, ID, the autosize settings and the flags are copied
-        /// directly, and every other member is cloned with exprManager, so each of the 29 members
-        /// declared here is set on the copy. Accelerator alone is cloned by casting to DwElement
-        /// and calling its own Clone through ?., so a null Accelerator (the state after either
-        /// non-copying constructor) stays null on the copy.
+        /// Returns a complete copy of this column bound to exprManager; the copying constructor
+        /// decides how each member is taken over.
         /// </summary>
         internal override IDwoColumn Clone(IDwExpressionManager exprManager)
         {
-            return new DwoColumn(this, exprManager)
-            {
-                ColType = ColType,
-                Length = Length,
-                Accelerator = ((DwElement<IExpressionable<string>>)Accelerator)?.Clone(exprManager),
-                Alignment = DwClone.Clone(Alignment, exprManager),
-                BitmapName = BitmapName,
-                Border = DwClone.Clone(Border, exprManager),
-                CheckBox = DwClone.Clone(CheckBox, exprManager),
-                Criteria = DwClone.Clone(Criteria, exprManager),
-                Dddw = DwClone.Clone(Dddw, exprManager),
-                Ddlb = DwClone.Clone(Ddlb, exprManager),
-                Edit = DwClone.Clone(Edit, exprManager),
-                EditMask = DwClone.Clone(EditMask, exprManager),
-                Format = DwClone.Clone(Format, exprManager),
-                Height = DwClone.Clone(Height, exprManager),
-                HeightAutoSize = HeightAutoSize,
-                Html = DwClone.Clone(Html, exprManager),
-                ID = ID,
-                Ink = DwClone.Clone(Ink, exprManager),
-                InkEdit = DwClone.Clone(InkEdit, exprManager),
-                Mutiline = DwClone.Clone(Mutiline, exprManager),
-                Protect = DwClone.Clone(Protect, exprManager),
-                RadioButtons = DwClone.Clone(RadioButtons, exprManager),
-                RichEdit = DwClone.Clone(RichEdit, exprManager),
-                RightToLeft = RightToLeft,
-                Row_In_Detail = Row_In_Detail,
-                TabSequence = TabSequence,
-                Width = DwClone.Clone(Width, exprManager),
-                WidthAutoSize = WidthAutoSize,
-                RichTextWidthAutoSize = DwClone.Clone(RichTextWidthAutoSize, exprManager)
-            };
+            return new DwoColumn(this, exprManager);
         }
     }
 }
